CombatInfoDefence holds the fourteen defence values that are kept per equipment slot and then totalled, but the record offers no way to be totalled. Any code that wants a sum has to spell out every value itself, and one forgotten value silently weakens the defence. Let a defence record take on all the values of another one in a single step, leaving existing use unchanged.

The header comment says CombatInfoDefence is a fourteen-field record that CombatController fills per equipment slot and then sums. The record itself is passive: its last members are plain public floats such as WeaponFireShieldDefence and WeaponPoisoningShieldDefence, and the class closes right after them. The knowledge of how two records combine therefore lives with the caller. CombatController does write it out field by field, for instance adding combatInfoDefenceBlock.WeaponMeleeDefence and then combatInfoDefenceBlock.WeaponFireShieldDefence onto CombatInfoDefenceFinal. That repeats for each slot, and a skipped field gives neither a compile error nor an exception, only a total that is too low.

The list of fields belongs to this class, so the summing should sit beside it. I want an instance method, Add, that takes another CombatInfoDefence and adds each of its fourteen values to the matching one here. Whoever introduces a fifteenth field then has one obvious place to extend, directly under the declarations. I prefer adding in place to a static function returning a new total, because CombatController already accumulates into one existing object, CombatInfoDefenceFinal, and other code may hold a reference to it. Reflection over the fields would avoid the list, but it is slow for combat code and hides what happens. An overloaded plus operator would allocate a record for every slot.

Take a total with WeaponMeleeDefence 10 and WeaponPoisoningShieldDefence 2, and a slot with 5 and 3. Today a caller who writes only the melee line ends with 15 and 2, and the slot's poisoning shield value is lost without notice. With total.Add(slot) the result is 15 and 5, and the slot still holds 5 and 3, since only the receiver is written. A slot whose values are all 0 leaves the total as it was, and a negative value lowers it, just as a handwritten += does. No clamping belongs here, because that would change the arithmetic callers do now.

Adding a record to itself simply doubles it, as each field is read and written independently of the others. A null argument throws on the first field access, which is also what reading a field from a null slot does in the handwritten sums, so I leave the decision about empty slots to the caller. The method does not clear the receiver first: it accumulates, so a total that is reused must still be zeroed before the slots are added, as CombatController does today. That needs saying in the summary, because a forgotten reset would make the defence grow with every recalculation.

No field changes its name, type or starting value, so existing field-by-field sums compile and give the same totals; moving CombatController over can follow separately. The header comment should mention the new ability. A test should give all fourteen fields distinct values in both records, check each sum separately so that a crossed pair such as melee and range shows up, and confirm that the argument is untouched.

@@ -3,7 +3,8 @@
  * through Create, duplicated through GetCopy, and expose their injury, skill and poisoning data
  * through the CombatInfo getters, whose base versions return null. CombatInfoFlame keeps fire
  * values and does not override those getters. CombatInfoDefence is the fourteen-field defence
- * record that CombatController fills per equipment slot and then sums.
+ * record that CombatController fills per equipment slot and then sums; its Add method adds all
+ * fourteen values of another record to its own.
  */
 using System;
 using System.Collections.Generic;
@@ -238,4 +239,32 @@
     public float WeaponExplosionShieldDefence;
     public float WeaponFireShieldDefence;
     public float WeaponPoisoningShieldDefence;
-}
+
+    /// <summary>
+    /// Adds every value of the other record to this one; the other record is only read. Nothing is
+    /// reset first, so a total that is reused has to be zeroed before its slots are added again.
+    /// A new field of this class must be added here as well.
+    /// </summary>
+    public void Add(CombatInfoDefence other)
+    {
+        this.WeaponMeleeDefence += other.WeaponMeleeDefence;
+        this.WeaponRangeDefence += other.WeaponRangeDefence;
+
+        this.WeaponMeleeDamageReduction += other.WeaponMeleeDamageReduction;
+        this.WeaponRangeDamageReduction += other.WeaponRangeDamageReduction;
+
+        this.WeaponExplosionDefence += other.WeaponExplosionDefence;
+        this.WeaponFireDefence += other.WeaponFireDefence;
+        this.WeaponPoisoningDefence += other.WeaponPoisoningDefence;
+
+        this.WeaponMeleeShieldDefence += other.WeaponMeleeShieldDefence;
+        this.WeaponRangeShieldDefence += other.WeaponRangeShieldDefence;
+
+        this.WeaponMeleeShieldDamageReduction += other.WeaponMeleeShieldDamageReduction;
+        this.WeaponRangeShieldDamageReduction += other.WeaponRangeShieldDamageReduction;
+
+        this.WeaponExplosionShieldDefence += other.WeaponExplosionShieldDefence;
+        this.WeaponFireShieldDefence += other.WeaponFireShieldDefence;
+        this.WeaponPoisoningShieldDefence += other.WeaponPoisoningShieldDefence;
+    }
+}
